When a replacement file for a photo has the same last write time as the stored one, it is accepted without its contents being looked at, so a different picture with that timestamp can be taken for the source. Callers should be able to ask, both when checking and when assigning, that contents are always compared. Existing calls must behave as they do today.

IsAssignable gets the stored hash code and the stored last write time for the photo, then reads the write time of the candidate file. It compares hash codes only if the new time is invalid or differs from the stored one. A valid, equal time is accepted without reading the file, as the comment there says. That is a sensible shortcut for a file that was merely moved, but a write time is not unique to one picture: files written by a batch tool, or given a fixed timestamp, can share one. Assign relies on the same check, so it accepts the same files, and a caller has no means of asking for more certainty.

I want the stricter check to be something the caller asks for. Comparing hash codes every time would be simpler, but it would read the whole file on every check, which is probably slow for large photos on removable or network drives, and it would turn some answers from true to false for existing callers. The client property sheets call both methods with just a file name, so those signatures stay and forward with the option off. I prefer overloads to an optional parameter because the one-argument methods then remain in the assembly for code that is already compiled against them.

Take a photo whose stored time is 2009-05-04 10:00:00 UTC and whose stored hash code is A, and a candidate with that same time but hash code B. Assuming the time counts as valid, both halves of the present condition are false, the hash code is never computed, and the file is accepted. With contents verification requested, the new condition is true at its first term, B is compared with A, and the result is false; assigning with the same request throws the ArgumentException that a failed check already throws. If the candidate is a true copy with hash code A, the strict check returns true. With a different time, both modes compare hash codes, as now.

The option has to reach Assign as well as IsAssignable. Otherwise a caller could check strictly and then assign through the lenient path, which would let the rejected file in. A caller that does both should pass the same value to each, and it then pays for reading the file twice, which I accept for an explicit request. The comment above the condition must also change, since matching times no longer always avoid the hash check.

Tests should pin down the equal-time case with different contents: accepted by the one-argument call and with the option off, refused with it on, by both methods. An equal-time file with identical contents should pass in strict mode, and a file with a different time should give the same answer in either mode. A missing file in strict mode goes straight to the hash computation, so what that raises still has to be checked.

@@ -31,13 +31,25 @@
 		/// <returns>A value indicating whether the assignment is valid</returns>
 		public bool IsAssignable(string fileName)
 		{
+			return IsAssignable(fileName, false);
+		}
+
+		/// <summary>
+		/// Checks whether the assigned file seems to be the correct file for the
+		/// targeted photo, optionally always comparing the file contents.
+		/// </summary>
+		/// <param name="fileName">File path whose assignment is being checked</param>
+		/// <param name="verifyContents">Whether the contents are compared even if the write times match</param>
+		/// <returns>A value indicating whether the assignment is valid</returns>
+		public bool IsAssignable(string fileName, bool verifyContents)
+		{
 			System.DateTime storedLastWriteTimeUtc;
 			HashCode storedHashCode = AlmeLor.PhotoSharing.Data.Helpers.PhotoHelper.GetEditableFileHashCode(photo, out storedLastWriteTimeUtc);
 			System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
 			System.DateTime newLastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-			// The hash check is done only when the write time is invalid or different from the
-			// stored one; a matching valid time is accepted without reading the file.
-			if (!TimeUtility.IsValidFileTime(newLastWriteTimeUtc) || newLastWriteTimeUtc != storedLastWriteTimeUtc)
+			// Unless contents verification is requested, a valid write time matching the stored
+			// one is accepted without reading the file; otherwise the hash codes are compared.
+			if (verifyContents || !TimeUtility.IsValidFileTime(newLastWriteTimeUtc) || newLastWriteTimeUtc != storedLastWriteTimeUtc)
 			{
 				HashCode newHashCode = HashCode.FromFile(fileName);
 				return (newHashCode == storedHashCode);
@@ -54,7 +66,21 @@
 		/// </exception>
 		public void Assign(string fileName)
 		{
-			if (!IsAssignable(fileName))
+			Assign(fileName, false);
+		}
+
+		/// <summary>
+		/// Assigns a new file for the targeted photo, optionally always comparing
+		/// the file contents first.
+		/// </summary>
+		/// <param name="fileName">File path to assign</param>
+		/// <param name="verifyContents">Whether the contents are compared even if the write times match</param>
+		/// <exception cref="System.ArgumentException">
+		/// The specified file is not assignable to the targeted photo
+		/// </exception>
+		public void Assign(string fileName, bool verifyContents)
+		{
+			if (!IsAssignable(fileName, verifyContents))
 			{
 				throw new System.ArgumentException();
 			}
